The window loads the employee list from the directory only once, at startup. Anyone added to the directory (or given a SIP address) after launch is never shown or sampled, and people who leave keep being sampled until the application restarts. Since this app is meant to run unattended and log availability history, that is a real gap. The list should be reloaded from the directory periodically while the app runs, and the on-screen list should follow. A reload that fails, for example because the directory is unreachable, should not crash the app or empty the list.

Right now the constructor calls GetAllEmployees once, before InitializeComponent. That builds the `employees` list from an LDAP search, sorts it and assigns a brand new ObservableCollection to `_EmployeesCollection`. From then on the timer only calls GetAllEmployeesAvailability. So `employees` is frozen at whatever the directory held at launch. Every history row written later comes from that frozen set.

Simply calling GetAllEmployees again from the timer is not enough. The method replaces `_EmployeesCollection` with a new instance, and the `EmployeesCollection` property raises no change notification. After InitializeComponent, any binding keeps pointing at the old collection, and a reload would be invisible on screen. That is why the constructor comment insists the replacement happen before InitializeComponent.

There is a second issue. GetAllEmployees sets `employees = new List<Employee>()` as its first statement, before `search.FindAll()`. If the search throws partway through a later reload, `employees` has already been emptied. The next sample would then write no rows at all.

So I reshape the method a little rather than write a second loader. Entries are gathered into a local `loadedEmployees` list. Only after the loop finishes does `employees` get reassigned. The existing collection is then cleared and refilled in sorted order instead of being replaced. Clear and Add raise collection-changed events, so the bound view picks up the new contents. The timer is a DispatcherTimer, so its ticks run on the UI thread and modifying the ObservableCollection there is safe.

Filling in place also works at startup, because `_EmployeesCollection` is already initialised to an empty collection at its declaration. The startup path keeps its order, and the constructor still calls GetAllEmployees without a try/catch. A directory that is unreachable at launch still fails exactly as it does today. Both doc comments that describe replacement need rewording: the constructor's note about order and the comment above the sort.

For scheduling I could add a second DispatcherTimer. But a directory reload should happen right before a sample, so that new people are sampled at once. Counting samples in OnElapsedEvent keeps that order trivially. I add `DIRECTORY_REFRESH_SAMPLES = 60` next to `REFRESH_INTERVAL`, in the same static style, plus an instance counter. On each tick the counter is incremented. When it reaches the threshold it is reset and GetAllEmployees runs inside a try/catch that writes the message to the console, matching the per-entry handling already in the method. GetAllEmployeesAvailability then runs as before. With 60-second ticks and 60 samples, the directory is reloaded once an hour.

One choice is whether to reset the counter before or after the reload. I reset it before. A failing directory is then retried at the next hourly boundary, not on every tick, which would hammer an unreachable server once a minute. I also considered keeping the old list when a reload returns zero employees. But an empty directory result is a legitimate outcome of the filter, and second-guessing it would hide real changes. Only an exception keeps the old list.

As a concrete case, suppose the app starts at 09:00 and the directory holds Alice and Bob, both with resolvable SIP addresses. Carol is added at 10:15. Under the present code the collection stays [Alice, Bob] indefinitely, and every minute two history rows are written. Under the new code the 60th tick, at 10:00, reloads and still finds only Alice and Bob. The 120th tick, at 11:00, finds Carol. The collection becomes [Alice, Bob, Carol] in display-name order, and that same tick writes three rows.

Now suppose the LDAP server is down at 11:00. Today nothing reloads, so nothing happens. With the new code FindAll throws before `employees` is touched. The message goes to the console, `employees` and the collection keep Alice and Bob, and the sample writes two rows as usual.

Reloading creates fresh Employee instances, so Availability is briefly unset on the new objects. That is harmless, because the sample that follows in the same tick fills it in. Employees who lose their SIP address or whose contact no longer resolves drop out at the next reload, which is the intent. A test should cover three things: a reload adding an entry shows up in EmployeesCollection as the same instance reference the window exposed originally; a throwing search leaves both the list and the collection unchanged; and the reload fires on exactly the 60th tick and not before.

@@ -19,6 +19,8 @@
         List<Employee> employees;
         DispatcherTimer timer;
         private static int REFRESH_INTERVAL = 60;
+        private static int DIRECTORY_REFRESH_SAMPLES = 60;
+        private int samplesSinceDirectoryRefresh = 0;
         LyncClient lyncClient;
         public ObservableCollection<Employee> EmployeesCollection
         {
@@ -29,9 +31,11 @@
 
         /// <summary>
         /// Order matters here. The employees list must exist before the first availability sample.
-        /// The collection is replaced inside GetAllEmployees, and this property raises no change
-        /// notification, so that must happen before InitializeComponent. The first sample is taken
-        /// here, then again every REFRESH_INTERVAL seconds (60) on the UI thread.
+        /// GetAllEmployees fills the existing collection in place, because this property raises no
+        /// change notification, so bindings made by InitializeComponent keep seeing it when the
+        /// directory is reloaded later. The first sample is taken here, then again every
+        /// REFRESH_INTERVAL seconds (60) on the UI thread, and the directory is reloaded every
+        /// DIRECTORY_REFRESH_SAMPLES samples (60), right before that sample.
         /// </summary>
         public MainWindow()
         {
@@ -48,6 +52,19 @@
         }
         private void OnElapsedEvent(object sender, EventArgs e)
         {
+            samplesSinceDirectoryRefresh++;
+            if (samplesSinceDirectoryRefresh >= DIRECTORY_REFRESH_SAMPLES)
+            {
+                samplesSinceDirectoryRefresh = 0;
+                try
+                {
+                    GetAllEmployees();
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine(ex.Message);
+                }
+            }
             GetAllEmployeesAvailability();
         }
         
@@ -56,11 +73,13 @@
         /// Only directory users with a SIP address that resolves to a Lync contact are kept. The
         /// try/catch is per entry, so an entry that throws is logged and skipped. For example, an
         /// entry without displayName throws on .Value.ToString(). Department and title may stay
-        /// null.
+        /// null. Results are gathered in a separate list first, and the employees list and the
+        /// collection are only updated once the search is done, so a search that throws leaves
+        /// the current employees in place.
         /// </summary>
         private void GetAllEmployees()
         {
-            employees = new List<Employee>();
+            var loadedEmployees = new List<Employee>();
             DirectorySearcher search = new DirectorySearcher();
             string domainName = "ldap.corp.example";
             string containerName = @"ou=Employees,dc=corp,dc=example";
@@ -90,7 +109,7 @@
                         {
                             employee.LyncContact = lyncClient.ContactManager.GetContactByUri(employee.SipURI);
                             if (employee.LyncContact != null)
-                                employees.Add(employee);
+                                loadedEmployees.Add(employee);
                         }
                     }
 
@@ -100,10 +119,14 @@
                     System.Console.WriteLine(e.Message);
                 }
             }
+            employees = loadedEmployees;
             // The sorted collection holds the same Employee instances as the unsorted list, so
-            // availability set through the list shows up in it.
+            // availability set through the list shows up in it. It is refilled in place rather
+            // than replaced, so existing bindings see a reloaded directory.
             var orderedEmployees = from e in employees orderby e.DisplayName select e;
-            _EmployeesCollection = new ObservableCollection<Employee>(orderedEmployees);
+            _EmployeesCollection.Clear();
+            foreach (var orderedEmployee in orderedEmployees)
+                _EmployeesCollection.Add(orderedEmployee);
         }
         /// <summary>
         /// A new context is used per call, and all rows are written with one SaveChanges. With no
